The Cat Patch keybind helper can only add missing defaults. Once a player has rebound one of the six Cat Patch actions, for example moving spray away from G or binding kiss, the mod has no way to put just those actions back to their defaults. We need a reset that restores all six Cat Patch actions and leaves every other binding in the tables alone.

Today `RegisterDefaultsOnce` calls `RegisterKeybind` for each of the six actions. That goes through the Util call and then through `RegisterDictionaryKeybind` for each target table, ending with `KeyBinds.cachedBinds`. The only write in that path is guarded by `if (!dict.Contains(actionName))`. This is correct for startup, because a player's existing choice must survive. The same guard also makes it impossible to restore a default from this class. Take a player whose `cachedBinds["cat_patch_spray"]` is K. Calling registration again changes nothing, so the entry stays K. The built-in fallback of G is only used when the bind is None or the lookup throws.

The least invasive route is to thread one `overwrite` flag through the path that already exists. I don't want to write a second, parallel set of reflection lookups. The six default pairs move into a private helper that takes the flag. `RegisterDefaultsOnce` calls it with false, and a new public reset calls it with true. `RegisterKeybind`, `RegisterRuntimeKeybind` and `RegisterDictionaryKeybind` each gain the parameter and pass it on. The guard becomes `overwrite || !dict.Contains(actionName)`. When the flag is false the condition reduces to the current one, so startup behaviour is unchanged. `HugController`, `KissController` and `Plugin` all call `RegisterDefaultsOnce`, and they get exactly what they get today. Another option is to remove entries and then re-register. I reject it because removal from the settings tables could leave an action briefly unknown to `KeyBinds.GetBind`, and direct assignment avoids that.

The Util call in `RegisterKeybind` is left untouched, and it receives the same two arguments in both modes. Its own add-or-replace behaviour is outside this class and probably adds only. The reset therefore relies on the dictionary writes, in particular the `cachedBinds` write that still happens last. Each step keeps its own try/catch and warning. If one table's type is missing, the reset still reaches the others, just as registration does. The reset only changes the tables in memory. Whether a restored value is saved depends on the settings system, which probably persists from these tables, but that still has to be checked. No stored format changes.

Edge cases follow from the defaults themselves. Kiss and the emote wheel default to `KeyCode.None`, so a reset unbinds them. Say kiss was bound to K. After the reset, `cachedBinds["cat_patch_kiss"]` is None, and `GetKeyCode(KissAction, KeyCode.None)` returns None. `IsBound` then reports false for kiss, as long as `KeyBinds.GetBind` reads from that cache, which seems likely. An action that is absent from a table is simply inserted, the same as with plain registration.

For spray bound to K, `RegisterDefaultsOnce` keeps K both before and after this work. The reset writes G into every reachable table, so `GetKeyCode(SprayAction, FallbackSprayKey)` yields G afterwards. A test should cover three things. First, a pre-filled dictionary entry survives `RegisterDefaultsOnce` but is replaced by the reset. Second, an unrelated key in the same dictionary is untouched by the reset. Third, kiss ends up as None after a reset.

@@ -34,12 +34,27 @@
         /// </summary>
         public static void RegisterDefaultsOnce()
         {
-            RegisterKeybind(HugAction, KeyCode.H);
-            RegisterKeybind(HugRejectAction, FallbackHugRejectKey);
-            RegisterKeybind(KissAction, KeyCode.None);
-            RegisterKeybind(EmoteWheelAction, KeyCode.None);
-            RegisterKeybind(SprayAction, FallbackSprayKey);
-            RegisterKeybind(SprayInspectAction, FallbackSprayInspectKey);
+            ApplyDefaults(false);
+        }
+
+        /// <summary>
+        /// Writes the default key of every Cat Patch action over whatever the tables currently
+        /// hold, undoing player changes to these six actions only; other actions are not touched.
+        /// Kiss and the emote wheel go back to KeyCode.None.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            ApplyDefaults(true);
+        }
+
+        private static void ApplyDefaults(bool overwrite)
+        {
+            RegisterKeybind(HugAction, KeyCode.H, overwrite);
+            RegisterKeybind(HugRejectAction, FallbackHugRejectKey, overwrite);
+            RegisterKeybind(KissAction, KeyCode.None, overwrite);
+            RegisterKeybind(EmoteWheelAction, KeyCode.None, overwrite);
+            RegisterKeybind(SprayAction, FallbackSprayKey, overwrite);
+            RegisterKeybind(SprayInspectAction, FallbackSprayInspectKey, overwrite);
         }
 
         public static bool GetKeyDown(string actionName, KeyCode fallback)
@@ -107,7 +122,7 @@
             }
         }
 
-        private static void RegisterKeybind(string actionName, KeyCode defaultKey)
+        private static void RegisterKeybind(string actionName, KeyCode defaultKey, bool overwrite)
         {
             try
             {
@@ -120,20 +135,20 @@
 
             // Each of these is skipped quietly when its type is not loaded, so registration still
             // works when only some of these assemblies are present.
-            RegisterDictionaryKeybind("KrokoshaCasualtiesMP.CoopKeybinds", "as_dict", actionName, defaultKey);
-            RegisterDictionaryKeybind("KrokoshaCasualtiesUtils.Settings_DefaultSettings_Patch", "custom_binds", actionName, defaultKey);
-            RegisterDictionaryKeybind("KrokoshaCasualtiesMP.Settings_DefaultSettings_Patch", "custom_binds", actionName, defaultKey);
-            RegisterDictionaryKeybind("Settings_DefaultSettings_Patch", "custom_binds", actionName, defaultKey);
+            RegisterDictionaryKeybind("KrokoshaCasualtiesMP.CoopKeybinds", "as_dict", actionName, defaultKey, overwrite);
+            RegisterDictionaryKeybind("KrokoshaCasualtiesUtils.Settings_DefaultSettings_Patch", "custom_binds", actionName, defaultKey, overwrite);
+            RegisterDictionaryKeybind("KrokoshaCasualtiesMP.Settings_DefaultSettings_Patch", "custom_binds", actionName, defaultKey, overwrite);
+            RegisterDictionaryKeybind("Settings_DefaultSettings_Patch", "custom_binds", actionName, defaultKey, overwrite);
             // The runtime cache on KeyBinds is written last, after the settings tables.
-            RegisterRuntimeKeybind(actionName, defaultKey);
+            RegisterRuntimeKeybind(actionName, defaultKey, overwrite);
         }
 
-        private static void RegisterRuntimeKeybind(string actionName, KeyCode defaultKey)
+        private static void RegisterRuntimeKeybind(string actionName, KeyCode defaultKey, bool overwrite)
         {
-            RegisterDictionaryKeybind("KeyBinds", "cachedBinds", actionName, defaultKey);
+            RegisterDictionaryKeybind("KeyBinds", "cachedBinds", actionName, defaultKey, overwrite);
         }
 
-        private static void RegisterDictionaryKeybind(string typeName, string fieldName, string actionName, KeyCode defaultKey)
+        private static void RegisterDictionaryKeybind(string typeName, string fieldName, string actionName, KeyCode defaultKey, bool overwrite)
         {
             try
             {
@@ -152,9 +167,9 @@
                 if (dict == null)
                     return;
 
-                // Inserting only when absent means an existing binding for this action is never
-                // overwritten by the default.
-                if (!dict.Contains(actionName))
+                // Unless overwrite is set, inserting only when absent means an existing binding for
+                // this action is never replaced by the default.
+                if (overwrite || !dict.Contains(actionName))
                     dict[actionName] = defaultKey;
             }
             catch (Exception e)
